The yellow restriction warning on a call report's account field repeats a full sentence for every restricted product at an address, so a call with several samples fills up with near-identical lines. The same sentence can even appear twice. Show one sentence per restricted address, naming each product that cannot be received there once, so users can quickly see what to remove.

The warning is built straight from the result of GetInvalidSampleAddressPairs. Each pair holds an address in Item1 and a product in Item2, and the loop turns every pair into its own catalog message, appended to strRestrictedSamplesWarning with a newline. The number of sentences is therefore the number of pairs, although the credential label is the same in all of them and the address is the same in many. Nothing in the loop notices when a pair carries the same text as an earlier one, so the user can be told the same thing twice.

Take an account labelled "Physician" with the pairs (NY, X), (NY, Y) and (NJ, X). With the default template, the present loop gives three lines: "Physicians in NY cannot receive X", "Physicians in NY cannot receive Y" and "Physicians in NJ cannot receive X". Grouped by address, the same pairs give two: "Physicians in NY cannot receive X, Y" and "Physicians in NJ cannot receive X". If the pairs are (NY, X) and (NY, X), today the sentence appears twice and afterwards it appears once. A single pair reads exactly as it does now.

I group by address rather than by product because the template puts the address in the middle and the product last, so a list in the third placeholder still reads as a sentence. Grouping by product would put a list in the middle, and the user would have to scan several lines to learn what one address allows. I also keep the same message key, default text and placeholder order. A new message with plural wording would need a catalog entry in every language, whereas the joined list works with whatever text the catalog already holds. A translation that speaks of one product in the singular may read slightly off with a list, and that still has to be checked.

GroupBy yields the addresses in order of first appearance, and Distinct followed by string.Join leaves the products in the order they come back, so the warning does not reshuffle. Both comparisons are exact, so two addresses that differ only in case or spacing remain separate sentences; merging those would be guesswork here. A product name that itself contains a comma is harder to tell apart in the list, which I accept for the shorter text. Two call addresses probably reduce to the same text when they lie in the same region, and that is where repeated pairs would come from.

The summary at the top says each pair becomes one message line, which stops being true, so it has to describe the grouping instead. A test should pin down several products at one address, one product at two addresses, a repeated pair, and interleaved pairs such as (NY, X), (NJ, X), (NY, Y), which must give NY with both products first and then NJ. An empty result should still add no message.

@@ -3,8 +3,8 @@
  * products that the account's credential may not receive at the call's addresses. The call report
  * is read from the parent page's data context, its sample and media products are reduced to
  * distinct parent-product values, and these go with the addresses and account credentials to
- * RepoSampleCredentialSettings. Each returned address and product pair becomes one catalog message
- * line.
+ * RepoSampleCredentialSettings. The returned address and product pairs are grouped by address, and
+ * each address becomes one catalog message line that names all of its restricted products.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,14 +43,20 @@
                 
                 // capture all restrictions as a tuple (item1 = restricted address and item2 = restricted sample/media)
                 var restrictions = RepoSampleCredentialSettings.GetInvalidSampleAddressPairs(cr.Addresses.ToList(), distinctSampleAndMedia,cr.Account.credentials__v);
-                foreach (var restriction in restrictions)
+                // One message per address instead of one per pair, so the address is not repeated for
+                // every product. Addresses and products keep the order in which they were returned.
+                foreach (var addressRestrictions in restrictions.GroupBy(restriction => restriction.Item1))
                 {
-                    string restrictedAddress = restriction.Item1;
-                    string restrictedSample = restriction.Item2;
-                    // With the default template, a label "Physician", address "NY" and product "X"
-                    // give "Physicians in NY cannot receive X", because the template appends the
-                    // "s".
-                    string callAccRestrictionsMessage = MessageManager.getMessageCatalogWithDefault("ACCOUNT_SAMPLE_PRODUCT_RESTRICTION", MessageCatalogConstants.MSG_CAT_CALLREPORT, "{0}s in {1} cannot receive {2}", cr.Account.AccountCredentialsLabel, restrictedAddress, restrictedSample);
+                    string restrictedAddress = addressRestrictions.Key;
+                    // A pair that comes back more than once names its product only once.
+                    IEnumerable<string> restrictedSamples = addressRestrictions
+                        .Select(restriction => restriction.Item2)
+                        .Distinct();
+                    string restrictedSampleList = string.Join(", ", restrictedSamples);
+                    // With the default template, a label "Physician", address "NY" and products "X"
+                    // and "Y" give "Physicians in NY cannot receive X, Y", because the template
+                    // appends the "s".
+                    string callAccRestrictionsMessage = MessageManager.getMessageCatalogWithDefault("ACCOUNT_SAMPLE_PRODUCT_RESTRICTION", MessageCatalogConstants.MSG_CAT_CALLREPORT, "{0}s in {1} cannot receive {2}", cr.Account.AccountCredentialsLabel, restrictedAddress, restrictedSampleList);
                     strRestrictedSamplesWarning += callAccRestrictionsMessage + System.Environment.NewLine;
 
                 }
